The seven attribute getters (AttrAccessTime through AttrPermission) each repeat the same "no current entry" check, with its fallback text written out by hand every time. Adding or fixing an attribute means copying that check again and picking the right fallback. The null handling should live in one place, and the results must stay the same: "" for text attributes and "-1" for numeric ones.

In HandleRequestAsync, the attribute names sit in seven separate branches. Each tests `request.IsName(...) && request.IsGet()` and then writes a ternary on `CurrentEntry`. Four branches return "" when there is no entry: AttrAccessTime, AttrCreationTime, AttrGroupId and AttrOwnerId. Three return "-1": AttrFileType, AttrLinkCount and AttrPermission. The ternary also flips direction from branch to branch. Some use `CurrentEntry == null ? "" : ...` and others use `CurrentEntry != null ? ... : "-1"`, so a reader has to check each one to confirm it is consistent. The only real differences between the branches are the name, the fallback text and the expression that reads the entry.

I want one small private helper that takes the fallback text and a `Func<string>` reading the attribute. It returns the fallback when `CurrentEntry` is null and otherwise calls the reader. A delegate is needed because the read must happen only after the null check. The lambdas read `CurrentEntry` again, just as the current code does after its check, so the timing of that read does not change. I also considered folding the null check into the branch itself with a local variable. That would still repeat the ternary seven times and would leave the two kinds of fallback mixed in with the reads.

The seven branches are next to each other and all handle gets only, so I can put them under one `if (request.IsGet())` block. Inside it, each name becomes a single line. The behaviour for each case stays as it is. A get of one of these names returns the attribute. A get of any other name leaves the block and reaches the SftpServerExec branch next, as it does now. A set of any of these names never enters the block and also falls through to SftpServerExec and the later branches, exactly as before. The only difference is that `IsGet()` is now evaluated before `IsName(...)` rather than after. That is harmless as long as both are plain queries on the request, which they probably are. The comment about the fallbacks moves into the block, and I add a note that sets fall through.

Two examples. A get of "AttrFileType" with no current entry gives "-1" today through the `!= null` ternary, and it gives "-1" afterwards through `ReadEntryAttribute("-1", ...)`. A get of "AttrGroupId" when the entry's GroupId is null returns null today, because the ternary returns GroupId as it is. It still returns null afterwards, since the reader's value is passed through unchanged. A set of "AttrOwnerId" is not handled here either before or after, and continues on toward the base handler.

`Func` comes from `System`, which the file already imports, so no new using directive is needed. A test should check every attribute name twice, once with no entry and once with an entry. It should confirm that "" and "-1" go to the same names as before, and that a set of an attribute name still reaches the later branches.

@@ -234,35 +234,17 @@
 				ShowProgress = request.GetBool();
 				return "";
 			}
-			if (request.IsName("AttrAccessTime") && request.IsGet())
+			if (request.IsGet())
 			{
 				// All the attribute getters read CurrentEntry; with no entry, text attributes give
-				// "" and numeric ones give "-1".
-				return CurrentEntry == null ? "" : FormatFileTime(CurrentEntry.AccessTime);
-			}
-			if (request.IsName("AttrCreationTime") && request.IsGet())
-			{
-				return CurrentEntry == null ? "" : FormatFileTime(CurrentEntry.CreationTime);
-			}
-			if (request.IsName("AttrFileType") && request.IsGet())
-			{
-				return CurrentEntry != null ? CurrentEntry.FileType.ToString() : "-1";
-			}
-			if (request.IsName("AttrGroupId") && request.IsGet())
-			{
-				return CurrentEntry == null ? "" : CurrentEntry.GroupId;
-			}
-			if (request.IsName("AttrLinkCount") && request.IsGet())
-			{
-				return CurrentEntry != null ? CurrentEntry.LinkCount.ToString() : "-1";
-			}
-			if (request.IsName("AttrOwnerId") && request.IsGet())
-			{
-				return CurrentEntry == null ? "" : CurrentEntry.OwnerId;
-			}
-			if (request.IsName("AttrPermission") && request.IsGet())
-			{
-				return CurrentEntry != null ? CurrentEntry.Permissions.ToString() : "-1";
+				// "" and numeric ones give "-1". Sets of these names fall through.
+				if (request.IsName("AttrAccessTime")) return ReadEntryAttribute("", () => FormatFileTime(CurrentEntry.AccessTime));
+				if (request.IsName("AttrCreationTime")) return ReadEntryAttribute("", () => FormatFileTime(CurrentEntry.CreationTime));
+				if (request.IsName("AttrFileType")) return ReadEntryAttribute("-1", () => CurrentEntry.FileType.ToString());
+				if (request.IsName("AttrGroupId")) return ReadEntryAttribute("", () => CurrentEntry.GroupId);
+				if (request.IsName("AttrLinkCount")) return ReadEntryAttribute("-1", () => CurrentEntry.LinkCount.ToString());
+				if (request.IsName("AttrOwnerId")) return ReadEntryAttribute("", () => CurrentEntry.OwnerId);
+				if (request.IsName("AttrPermission")) return ReadEntryAttribute("-1", () => CurrentEntry.Permissions.ToString());
 			}
 			if (request.IsName("SftpServerExec"))
 			{
@@ -316,6 +298,15 @@
 				return "";
 			}
 			return await base.HandleRequestAsync(request);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="missing"/> when there is no CurrentEntry; otherwise returns
+		/// the text produced by <paramref name="read"/>.
+		/// </summary>
+		private string ReadEntryAttribute(string missing, Func<string> read)
+		{
+			return CurrentEntry == null ? missing : read();
 		}
 
 		internal override async Task ProcessLoopAsync()
